The credit note request read for PDF keeping carries its invoice identity (factura, serie, folio) and the CFDI UUID exactly as they come from the row or from the caller. Padded values such as "A" stored as "A" plus trailing blanks, UUIDs written in lower case or with stray spaces, and null assignments all pass through untouched. That breaks matching against other records and lets XmlUnion and UUID become null despite the class promising they never are. These identifiers should always come out trimmed and never null, whether read or assigned, and the UUID should have a single upper-case form.

Today Extract reads factura, serie and folio with GetString and an empty fallback, and UUID the same way, then stores whatever text comes back. The fallback probably covers a missing or DBNull column, but it does nothing about the content of a present value. If the query reads fixed-width character columns, or if data were typed in by hand, Serie can come back as "A" followed by blanks and UUID can come back with spaces around it or in lower case. The setters for factura, Factura, Serie, Folio, XmlUnion and UUID simply store the value they receive, including null.

That matters because these four fields are how a request is tied to a supplier invoice and to its stamped CFDI. A serie of "A" with trailing blanks does not equal "A", and a UUID in lower case does not equal the same UUID in upper case under ordinary string comparison. The comment above XmlUnion also claims the two strings are never null after construction or Extract, which holds for those two paths, but any caller assigning null through the property breaks the same guarantee that the constructor works to keep.

I want one rule applied on both paths into the object: for factura, serie and folio, null becomes the empty string and surrounding whitespace is removed; UUID gets the same treatment and is then upper-cased with the invariant culture, since a CFDI UUID is a hexadecimal GUID whose case carries no meaning. XmlUnion only gets the null-to-empty rule. It is XML content, and trimming or changing it is not this class's business; the only invalid input worth handling there is null.

I keep the rule in two private static helpers next to Extract rather than repeating Trim calls in every setter and read. A separate UUID helper builds on the text helper, so the casing rule lives in one place. Putting the normalisation in the setters and routing Extract through the same helpers means the reader path and the assignment path cannot drift apart. I considered doing it only in Extract, since that is where padding is most likely to arrive, but then a caller copying values from another source would bypass it, and the null problem is purely a setter problem. Observaciones stays as it is: it is free text where leading spaces or line breaks may be intended.

The edge cases: a whitespace-only value such as "   " becomes the empty string, which is the same value a missing column already produces, so downstream checks for an empty serie or UUID keep working. Null through any of the six setters becomes the empty string. ToUpperInvariant on an empty string returns empty, so an absent UUID stays empty. factura and Factura share one field, so both setters must apply the same rule, and they do because both call the helper. Interior spaces are not touched; only the ends are trimmed.

For example, a row whose serie column holds "A" with four trailing blanks and whose UUID column holds "a1b2c3d4-0000-4000-8000-00000000abcd" with a trailing space gives today a Serie with length 5 and a UUID of 37 characters in lower case. With the change, Serie is "A" and UUID is "A1B2C3D4-0000-4000-8000-00000000ABCD". Assigning null to UUID today leaves UUID null; afterwards it reads as the empty string, and assigning null to XmlUnion likewise yields the empty string.

Nothing else in the class changes: the numeric columns, the origin and status helpers and the list type behave as before, and building the list from a table reader still compiles and produces the same items whenever the stored values are already clean. The comments need mending: the one above XmlUnion and UUID now covers assignment as well, and the Extract comment should say which columns are trimmed and that UUID is upper-cased.

A test should build a table with a padded serie and folio, a lower-case UUID with surrounding spaces and a whitespace-only factura, read it through the list constructor, and assert the trimmed, upper-cased and empty results. A second test should assign null to each of the six string properties and check that every one reads back as the empty string, and that setting Factura is visible through factura.

@@ -104,24 +104,25 @@
         }
 
         /// <summary>
-        /// factura and Factura read and write the same field.
+        /// factura and Factura read and write the same field. Like Serie and Folio, the value is
+        /// trimmed and null is stored as an empty string.
         /// </summary>
         public string factura
         {
             get { return _factura; }
-            set { _factura = value; }
+            set { _factura = NormalizeText(value); }
         }
 
         public string Factura
         {
             get { return _factura; }
-            set { _factura = value; }
+            set { _factura = NormalizeText(value); }
         }
 
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set { _serie = NormalizeText(value); }
         }
 
 
@@ -129,23 +130,24 @@
         public string Folio
         {
              get { return _folio; }
-             set { _folio = value; }
-        }
-
-        /// <summary>
-        /// XmlUnion and UUID default to empty strings and are read with empty fallbacks, so they
-        /// are never null after construction or Extract.
+             set { _folio = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// XmlUnion and UUID default to empty strings, are read with empty fallbacks and store
+        /// null as an empty string, so they are never null after construction, Extract or
+        /// assignment. UUID is also trimmed and upper-cased; XmlUnion is kept as given.
         /// </summary>
         public string XmlUnion
         {
             get { return _xmlUnion; }
-            set { _xmlUnion = value; }
+            set { _xmlUnion = value ?? string.Empty; }
         }
 
         public string UUID
         {
             get { return _uuid; }
-            set { _uuid = value; }
+            set { _uuid = NormalizeUuid(value); }
         }
 
         public uint IdComprobante
@@ -294,9 +296,11 @@
 
             _idOrigen = GetUInt(reader, "IdOrigen");
             _idOrden = GetUInt(reader, "IdOrden");
-            _factura = GetString(reader, "factura","");
-            _serie = GetString(reader, "serie","");
-            _folio = GetString(reader, "folio","");
+            // factura, serie, folio and UUID are trimmed so padded column values match; UUID is
+            // also upper-cased. A whitespace-only value becomes an empty string.
+            _factura = NormalizeText(GetString(reader, "factura",""));
+            _serie = NormalizeText(GetString(reader, "serie",""));
+            _folio = NormalizeText(GetString(reader, "folio",""));
             _idcomprobante = GetUInt(reader, "IdComprobante");
             _idsolicitud = GetUInt(reader, "IdSolicitud");
             _fecha = GetDateTime(reader, "Fecha");
@@ -307,7 +311,7 @@
             // The result set must include XmlUnion and UUID as well as the columns shared with
             // SolicitudCFDI.
             _xmlUnion = GetString(reader, "XmlUnion", "");
-            _uuid = GetString(reader, "UUID", "");
+            _uuid = NormalizeUuid(GetString(reader, "UUID", ""));
             _porcentajeImpuesto = GetDecimal(reader, "PctImpuesto");
             _impuesto = GetDecimal(reader, "Impuesto");
             _importe = GetDecimal(reader, "Importe");
@@ -319,6 +323,28 @@
             _origen = SolicitudNCOrigenHelper.FromReader(reader, "CveOrigen");
             _status = SolicitudNCStatusHelper.FromReader(reader, "CveStatus");
         }
+
+        /// <summary>
+        /// Normalizes an identifying text value: null becomes an empty string and leading and
+        /// trailing whitespace (such as the padding of fixed-width columns) is removed.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, never null.</returns>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a CFDI UUID: trimmed like any identifying text and upper-cased, so the same
+        /// UUID written with different casing yields the same value.
+        /// </summary>
+        /// <param name="value">The UUID to normalize.</param>
+        /// <returns>The trimmed, upper-case UUID, never null.</returns>
+        private static string NormalizeUuid(string value)
+        {
+            return NormalizeText(value).ToUpperInvariant();
+        }
     }
 
     /// <summary>
